Rules that carry no DeliverArea are handled inconsistently. Searching the rule list by area hides them, although searching by customer keeps the rules that name no customer. The lookup behind the duplicate check treats a null area and an empty one as different, so two rules that agree in everything else can both be saved.

A search by area should also return the rules without an area. The lookup should treat null and empty as the same missing area. Searches will therefore list more rules, and some saves accepted today will be refused as duplicates. Lookups with a real area must stay exact.

Two queries here have to decide what a rule with no DeliverArea means, and neither does it well. In the filtered list, the customer filter keeps a rule when its CustomerId equals the criterion or is null. The area filter just below it only asks whether the stored DeliverArea contains the criterion, so a rule with nothing in that field is dropped. The lookup by field combination compares DeliverArea by plain equality, and that makes null and the empty string two separate values.

The cause is the same in both places: a missing area has two possible representations, and the code recognises neither as "no area". For a customer there is only null to think about, and the existing condition covers it. A string field can hold null or an empty string depending on how the record was filled in, for instance whether a text box was never touched or was typed into and cleared. Whether both forms are already stored is something I would check in the data, but nothing in these queries protects against it.

Take a list search with the area criterion "A" and four stored rules whose areas are "AB", "C", null and empty, all passing the other filters. Today only "AB" comes back. With the wider condition, "AB", the null one and the empty one come back, and "C" is still left out. That matches what a customer search does with rules that name no customer. I keep the substring match as it is, since the comment there describes it as known behaviour and it is a separate question.

For the lookup, suppose a stored rule has a null area and the caller passes an empty string with the same customer, factory, product model and assign level. The present equality finds nothing and returns null. OrderAreaAssignRuleNotDuplicate relies on this method, so it would probably accept the second rule. With the new branch, the argument counts as missing, the query looks for a null or empty area, and the stored rule is returned. The reverse case, a null argument against a stored empty string, is resolved the same way.

I considered converting the argument to one form, say null, before the existing comparison. That only helps if every stored record already uses that form, and records holding the other one would still slip through. The stored side has to be tested for both, so the lookup needs two conditions. The four other comparisons go into one shared filter first, and then the area condition depends on whether the argument is empty. When it is not empty, the comparison is still strict equality: "A" finds "A" and never "AB", nor a rule without an area.

I deliberately do not let the lookup mirror the list. In a search, a rule without an area is worth showing next to those for "A". In a duplicate check it is a different rule, and returning it would block a legitimate specific rule beside a general one. I also use a strict null-or-empty test on the argument instead of a whitespace test. A value made only of spaces is compared literally today, and treating it as missing would stop it from finding a stored value with the same spaces.

The empty string goes into a local variable that the lambdas capture, because the list filter already hands captured values to the query and I would rather not depend on how a static member is translated. The null comparison follows the form used for CustomerId. The comment saying every field is compared by equality becomes false for the area, so it has to change, and the header should mention the shared meaning of a missing area.

Tests should pin down the four-rule search above, a search with no area criterion, and the lookup in all four pairings of null and empty. They should also confirm that a lookup for "A" ignores rules with area "AB" or none. One leftover needs care: if two rules that differ only as null and empty are already stored, the lookup returns whichever comes first, so editing one of them may now be refused until the other is cleaned up. That seems right, since they are duplicates.

@@ -1,7 +1,8 @@
 /*
  * Queries order-area assignment rules in three ways. One returns a paged list filtered by the
  * search criteria. Another returns an unfiltered full list. The third looks up the single rule
- * with an exact field combination, which the duplicate check uses.
+ * with an exact field combination, which the duplicate check uses. In the filtered list and in
+ * the lookup, a null area and an empty area both mean that the rule has no area.
  */
 using System;
 using System.Linq;
@@ -25,7 +26,9 @@
             var queryer = this.Query<OrderAreaAssignRule>();
 
             // A filter is added only when its criterion is set, so an empty criteria object
-            // returns all rules one page at a time.
+            // returns all rules one page at a time. Rules that leave the customer, product model or
+            // area unset are kept when that field is searched, because they are not tied to
+            // another value.
             if (criteria.FactoryId != null)
                 queryer.Where(p => p.FactoryId == criteria.FactoryId);
 
@@ -36,9 +39,15 @@
                 queryer.Where(p => p.CustomerId == criteria.CustomerId || p.CustomerId == null);
 
             // This is a substring match, so a criterion of "A" also matches a stored area
-            // containing "AB".
+            // containing "AB". A rule without an area may hold null or an empty string, so both
+            // are accepted next to the match.
             if (criteria.DeliverArea.IsNotEmpty())
-                queryer.Where(p => p.DeliverArea.Contains(criteria.DeliverArea));
+            {
+                var emptyArea = string.Empty;
+                queryer.Where(p => p.DeliverArea.Contains(criteria.DeliverArea)
+                    || p.DeliverArea == null || p.DeliverArea == emptyArea);
+            }
+
             return queryer.ToList(criteria.PagingInfo, new EagerLoadOptions
             {
             }.LoadWithViewProperty());
@@ -56,16 +65,26 @@
         /// <summary>
         /// 获取订单区域分配规则
         /// </summary>
-        /// <returns></returns>
+        /// <remarks>deliverArea 为 null 与为空字符串视为相同</remarks>
+        /// <returns>匹配的规则，不存在时返回 null</returns>
         public virtual OrderAreaAssignRule GetOrderAreaAssignRule(double? customerId, double factoryId, double? productModelId, string deliverArea, AssignLevel assignLevel)
         {
-            // Every field is compared by equality, including a null customer or product model.
-            // Only an exact combination is returned, or null when none exists.
-            var data = this.Query<OrderAreaAssignRule>()
-                .Where(p => p.CustomerId == customerId && p.FactoryId == factoryId && p.ProductModelId == productModelId
-                && p.DeliverArea == deliverArea && p.AssignLevel == assignLevel).FirstOrDefault();
+            // These fields are compared by equality, including a null customer or product model.
+            var queryer = this.Query<OrderAreaAssignRule>();
+            queryer.Where(p => p.CustomerId == customerId && p.FactoryId == factoryId
+                && p.ProductModelId == productModelId && p.AssignLevel == assignLevel);
 
-            return data;
+            // A missing area can be stored as null or as an empty string. Both are the same
+            // combination, whichever of the two the caller passes.
+            if (string.IsNullOrEmpty(deliverArea))
+            {
+                var emptyArea = string.Empty;
+                return queryer.Where(p => p.DeliverArea == null || p.DeliverArea == emptyArea)
+                    .FirstOrDefault();
+            }
+
+            // A given area must match exactly. A rule without an area is a different rule here.
+            return queryer.Where(p => p.DeliverArea == deliverArea).FirstOrDefault();
         }
     }
 }
